A standalone server can only listen on the port configured into its build, so a second server on the same machine, or one behind a different firewall rule, needs its own build. Let the operator choose the port at launch with `-port <number>`, and keep the configured port otherwise.

When the game runs as a standalone server, Awake sets the game type to Multiplayer, sets the camera and configuration screen from isStandaloneServerWithCamera, and starts the StartupStandaloneServer coroutine. Nothing on that path looks at how the process was launched, so serverPort keeps whatever value the component was configured with. For a process that is meant to run unattended, the command line is the natural place for an operator to make this choice.

I read the option in Awake, just before the coroutine starts. A coroutine runs up to its first yield inside the StartCoroutine call, and although this one always yields for a second before it reaches StartServer, because canBeServer starts out false, setting the port first keeps the order plain. Writing the value into the existing serverPort field, rather than passing it along separately, means that whatever already reads that field should pick it up; the code that opens the server and the NAT messages probably both do. The call stays inside the standalone branch, so an ordinary client ignores the option. StartServer is also called directly through NetworkManager.Instance elsewhere in the program, and its signature does not need to change.

Take a configured port of 25002. Launching with `-port 25003` leaves serverPort at 25002 today; with the new lines it becomes 25003 and an info line says so. Launching with `-port abc`, `-port 70000` or a bare `-port` at the end also leaves 25002, but now an error line states the accepted range and the port being kept. I prefer that to refusing to start, because the configured port is still usable. Without the option the method returns at once and logs nothing.

The option name is matched exactly, and the first occurrence wins. A test should pin down the absent option, a valid number, the bounds 1 and 65535, the rejected values 0 and 65536, and the missing value. A standalone server flag set in a web player build makes little sense, but whether command line access is allowed there still has to be checked.

@@ -137,6 +137,8 @@
 		    mainConfiguration.selectedGameType = StartupGUI.GameType.Multiplayer; 
 			mainConfiguration.cameraMain.active = isStandaloneServerWithCamera;
 			mainConfiguration.isConfigurationScreen = isStandaloneServerWithCamera;
+		    // The port has to be settled before the server loop can start listening.
+		    ApplyServerPortArgument();
 		    StartCoroutine(StartupStandaloneServer());
 		}
 	}
@@ -178,6 +180,26 @@
 	public int PlayerCount {
 		get {
 			return mapIDsPlayers.Count;
+		}
+	}
+
+	/// <summary>
+	/// Lets a launch option such as "-port 25003" override serverPort; without the option, or with
+	/// an unusable value, the configured port is kept.
+	/// </summary>
+	private void ApplyServerPortArgument()
+	{
+		var args = System.Environment.GetCommandLineArgs();
+		var index = System.Array.IndexOf(args, "-port");
+		if( index < 0) {
+			return;
+		}
+		int port;
+		if( index + 1 < args.Length && int.TryParse(args[index + 1], out port) && port > 0 && port <= 65535) {
+			serverPort = port;
+			log.InfoFormat("Using port {0} from the command line", serverPort);
+		} else {
+			log.ErrorFormat("Option -port needs a number from 1 to 65535, keeping port {0}", serverPort);
 		}
 	}
 
